The 64-character device key in these tests is written out twice as a long literal inside the theory's data rows, and a third time as a separately built field that the test body uses. The copies must match by hand, and a miscounted literal would only show up as a confusing "call not found" failure. The key should be stated once, and its expected length should still be checked.

The theory's expected call texts for AddAllowedDevice and RemoveAllowedDevice come from attribute arguments, so they cannot refer to the `Key` field. That field is `static readonly` and built with `new string('a', 64)`. Each row therefore spells out the same run of sixty-four `a` characters in a string concatenation, and the test body passes `Key` to the client. The comment on the field says that these must agree. Nothing enforces it except the final `Assert.Contains(expectedCall, service.Core.Calls)`. If someone edits one copy and not the other, that assertion fails, and it looks like the call never reached the core rather than like the test data drifted.

Attribute arguments may be constant expressions. I can make `Key` a `private const string` holding the literal once, and the rows can read `"Add " + Key + " 3"` and `"Remove " + Key + " 3"`. The compiler folds these, so the rows receive exactly the text they hold today. Take the AddAllowedDevice row. It currently receives "Add ", then sixty-four `a`, then " 3". The refactored row receives the same string, and `mode.AddAllowedDevice(Key, 3)` still sends that same key, so the expected entry in `service.Core.Calls` is unchanged. If the key later changes, the rows and the client call move together instead of diverging.

I considered switching the theory to MemberData so that a runtime-built key could flow into the rows. That would turn one short row list into a separate data property, which is more machinery than the problem needs, and the rows would no longer read inline next to their command names. A const keeps the row list as it is.

One thing does get lost. `new string('a', 64)` guaranteed the length by construction, and a hand-typed const does not. The old comment also promised "64 characters". The key's length probably matters to the service's validation of allowed-device keys, though that still has to be confirmed on the validator side. So I am adding a small fact that asserts `Key.Length` is 64. If the literal is ever miscounted, this fails with a clear message, instead of surfacing as a wire-validation error or a missing call deep inside the theory.

The field's comment becomes false as written, because the rows no longer spell the key out. It needs to say instead that the rows build their expected call text from the key, and that the key is a constant so attribute arguments can use it. The CompleteDeviceApproval case already uses `Key` in its expected approval call and needs no change. No other code in the test body changes, because `Key` keeps its name and type and every call site still receives a string.

@@ -9,10 +9,17 @@
     public sealed class ServiceCommandHandlerTests
     {
         /// <summary>
-        /// This is 64 characters, the same key the InlineData rows spell out, so the expected call
-        /// text matches what the client sends.
+        /// The device key the client sends. It is a constant so the InlineData rows can build their
+        /// expected call text from it and stay in step with what the client sends.
         /// </summary>
-        private static readonly string Key = new string('a', 64);
+        private const string Key = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
+
+        // The key is typed out once, so its width is pinned here rather than by construction.
+        [Fact]
+        public void TheTestKeyIsSixtyFourCharactersLong()
+        {
+            Assert.Equal(64, Key.Length);
+        }
 
         // Every command kind, sent by the GUI's own pipe clients, crosses ServiceProtocolJson
         // both ways and reaches the coordinator the composition wires in.
@@ -20,8 +27,8 @@
         [InlineData("Ping", "Inspect")]
         [InlineData("GetStatus", "Inspect")]
         [InlineData("SwitchMode", "SwitchMode AllReadOnly 0")]
-        [InlineData("AddAllowedDevice", "Add " + "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa" + " 3")]
-        [InlineData("RemoveAllowedDevice", "Remove " + "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa" + " 3")]
+        [InlineData("AddAllowedDevice", "Add " + Key + " 3")]
+        [InlineData("RemoveAllowedDevice", "Remove " + Key + " 3")]
         [InlineData("Recover", "Recover 0")]
         [InlineData("PrepareUpdate", "PrepareUpdate 0")]
         [InlineData("PrepareUninstall", "PrepareUninstall 0")]
